NPC traffic never changes during a run. However far the player gets, riders always start alone, the distance between two starts comes from the same range, and the same small number may be on the track at once. Long runs therefore feel empty and repetitive.

Traffic should build up with the distance covered and be at its fullest around 3000 metres. By then starts come about twice as often, more riders may be out together, and some set off in small mixed groups without starting on top of each other. The beginning of a run should feel as it does today, and designers must be able to tune the build-up in the inspector.

The spawn step in `Update` has two conditions: `distance >= nextNpcDistance` and `spawnedNpcs.Count < maxNpcs`. When both hold, it draws the next stretch from `minDistanceBetweenNpcs` to `maxDistanceBetweenNpcs` and calls `Spawn`, which creates exactly one NPC. The distance decides when a start happens, but it has no influence on how long the next stretch is, how many NPCs may be out, or how many set off. That is why traffic stays flat for the whole run.

With the defaults, a start at 200 metres puts the next one 150 to 350 metres later, and a start at 3000 metres does exactly the same. The limit is 2 at both points, and each start adds one NPC. Nothing in the inspector can change this over a run, because every field is a constant.

Tuning the existing fields harder is not enough. A smaller `minDistanceBetweenNpcs` or a larger `maxNpcs` would make the first few hundred metres busier too, and the opening is the part that should stay as it is. The settings have to depend on the distance, so I want one number for the build-up and let every other quantity follow from it.

That number is what `GetTraffic` returns: 0 at the start of a run, 1 from `fullTrafficDistance` on, and linear in between. An `AnimationCurve` per quantity would be more flexible, but that means three curves to keep in step for one idea. A single ramp with a plain end value for each quantity fits the simple public fields the class already has. If `fullTrafficDistance` is 0 or less, the ramp returns 1, so there is no division by zero and a designer can ask for full traffic from the first metre.

The stretch between starts keeps its random draw from the two existing fields and is then multiplied by a factor that goes from 1 down to `fullTrafficSpacing`, which is 0.5 by default. I scale the result instead of adding a second pair of minimum and maximum fields, because any values already tuned for the two fields keep their meaning and their ratio. `Reset` draws its first stretch through the same helper with a distance of 0. With the default ramp this gives the same 150 to 350 metres as now.

The limit on simultaneous NPCs starts at `maxNpcs` and grows to `maxNpcsFullTraffic`, rounded down. I take the larger of the two as the end value, so a scene that already sets `maxNpcs` above 5 does not see its limit shrink as the run goes on. One consequence needs attention: a scene that sets `maxNpcs` to 0 to switch NPCs off would still get some later in the run. Whether any scene does that has to be checked in the project; setting `maxNpcsFullTraffic` to 0 there as well keeps them off.

The group size is a random integer from 1 up to a ceiling that grows from 1 to `maxGroupSize`, again rounded down. The integer overload of `Random.Range` excludes its upper bound, which is why the call passes `largest + 1`. Even at full traffic a lone rider remains possible, and that keeps the track varied. The size is also cut to the free places under the current limit, so a group can never push the count past it.

At 600 metres the ramp is 0.2. The limit is 2.6 rounded down, so 2, the largest group is 1.4 rounded down, so 1, and the stretch is scaled by 0.9, which gives 135 to 315 metres. At 1500 metres the ramp is 0.5: the limit is 3, groups have one or two riders, and the stretch is 112.5 to 262.5 metres. At 3000 metres the limit is 5, groups have up to three riders, and the stretch is 75 to 175 metres. Under the present lines all three distances give a limit of 2, one rider and 150 to 350 metres.

Calling the present `Spawn` several times in a loop would be the shortest route to a group, but it is wrong. Each call picks an independent sideways position between -0.5 and 0.5 of `halfWidth` at the same `spawnAheadDistance`, so two riders could start inside each other. The group therefore has to plan its places together. I split the work: `SpawnGroup` decides where each rider goes and which prefab it uses, and `SpawnRider` does the track lookup and the instantiation.

The same middle band of the track is divided into as many lanes as there are riders, and each rider gets a random place within its own lane. With two riders the lanes run from -0.5 to 0 and from 0 to 0.5. Two riders could still land close to the shared edge, so each one also starts `groupStagger` metres further ahead than the one before. The lane of the first rider is random, which keeps groups from always slanting the same way. For a single rider there is one lane covering the whole band, so its position range is what it is today.

Prefabs are taken in order from a random starting index, wrapping around the array. A group is therefore mixed as long as there are enough prefabs, and with only one prefab the index simply stays at 0. A lone rider still gets a uniformly random prefab.

A rider further ahead may reach beyond the track that exists so far. `SpawnRider` returns false when `GetChunkAheadInfo` yields no chunk, and the loop stops there, since the remaining riders would start further out still. The riders already placed stay, so a group can end up smaller than planned. If the first one finds no chunk, nobody starts and the stretch is used up, exactly as the present code behaves, because `nextNpcDistance` is set before the attempt.

Two things depend on code elsewhere and should be tried in play. `GetChunkAheadInfo` probably resolves distances finely enough for a stagger of 4 metres to have an effect; if it snaps to coarser waypoints, `groupStagger` needs a higher value. NPCs that start near each other probably also steer sensibly, but that belongs to their own behaviour. `GameLogic` calls `Reset` with no arguments, and that signature does not change.

A test should pin the ramp at 0, at half of `fullTrafficDistance` and well past it, including the case where the field is 0. It should check that a group never takes `spawnedNpcs` above the limit for that distance, and that with one free place only one rider starts. It should also check that the riders of a group of three fall into three different lanes, and that at distance 0 the first stretch lies within the two configured bounds.

@@ -1,6 +1,7 @@
-/* Keeps the NPC riders of a run. Now and then, past a random distance, it sends one of its prefabs
+/* Keeps the NPC riders of a run. Now and then, past a random distance, it sends a group of its prefabs
  * (eskimos, penguins) down the track some way ahead of the player, where the modes allow NPCs and
- * the tutorial is over; those left far behind leave the run. Reset (GameLogic, at each new game)
+ * the tutorial is over; those left far behind leave the run. Traffic builds up with the distance of
+ * the run: lone riders at first, then larger groups, closer together. Reset (GameLogic, at each new game)
  * takes the ones it sent away and puts every NPC placed in the scene back on its feet; an NPC that
  * died (ActNpcDead, once its death has played) leaves the run until the next reset. */
 using System.Collections.Generic;
@@ -9,10 +10,13 @@
 public class NpcManager : MonoBehaviorSingleton<NpcManager>
 {
 	public GameObject[] npcPrefabs = new GameObject[0];
+	/// <summary>
+	/// Metres from one group to the next, at least and at most, at the start of a run.
+	/// </summary>
 	public float minDistanceBetweenNpcs = 150f;
 	public float maxDistanceBetweenNpcs = 350f;
 	/// <summary>
-	/// Metres ahead of the player where a new NPC starts.
+	/// Metres ahead of the player where the first NPC of a group starts.
 	/// </summary>
 	public float spawnAheadDistance = 80f;
 	/// <summary>
@@ -20,9 +24,29 @@
 	/// </summary>
 	public float removeBehindDistance = 80f;
 	/// <summary>
-	/// NPCs sent down the track at once at most.
+	/// NPCs on the track at once at most, at the start of a run.
 	/// </summary>
 	public int maxNpcs = 2;
+	/// <summary>
+	/// Metres of a run after which traffic is at its fullest.
+	/// </summary>
+	public float fullTrafficDistance = 3000f;
+	/// <summary>
+	/// Share of the distance between groups that is left in full traffic.
+	/// </summary>
+	public float fullTrafficSpacing = 0.5f;
+	/// <summary>
+	/// NPCs on the track at once at most, in full traffic.
+	/// </summary>
+	public int maxNpcsFullTraffic = 5;
+	/// <summary>
+	/// NPCs in one group at most, in full traffic.
+	/// </summary>
+	public int maxGroupSize = 3;
+	/// <summary>
+	/// Metres each NPC of a group starts ahead of the one before.
+	/// </summary>
+	public float groupStagger = 4f;
 
 	private List<NpcAvatar> deadNpcs = new List<NpcAvatar>();
 	private List<NpcAvatar> spawnedNpcs = new List<NpcAvatar>();
@@ -41,7 +65,7 @@
 			}
 		}
 		spawnedNpcs.Clear();
-		nextNpcDistance = Random.Range(minDistanceBetweenNpcs, maxDistanceBetweenNpcs);
+		nextNpcDistance = GetSpacing(0f);
 
 		// the dead ones were put away: bring them back first
 		for (int i = 0; i < deadNpcs.Count; i++)
@@ -97,33 +121,75 @@
 			}
 		}
 
-		if (distance >= nextNpcDistance && spawnedNpcs.Count < maxNpcs)
-		{
-			nextNpcDistance = distance + Random.Range(minDistanceBetweenNpcs, maxDistanceBetweenNpcs);
-			Spawn(track, player);
-		}
-	}
-
-	private void Spawn(TrackManager track, PlayerAvatar player)
+		int freePlaces = GetMaxNpcs(distance) - spawnedNpcs.Count;
+		if (distance >= nextNpcDistance && freePlaces > 0)
+		{
+			nextNpcDistance = distance + GetSpacing(distance);
+			SpawnGroup(track, player, Mathf.Min(GetGroupSize(distance), freePlaces));
+		}
+	}
+
+	/// <summary>
+	/// 0 at the start of a run, 1 from fullTrafficDistance on.
+	/// </summary>
+	private float GetTraffic(float distance)
+	{
+		return fullTrafficDistance > 0f ? Mathf.Clamp01(distance / fullTrafficDistance) : 1f;
+	}
+
+	private float GetSpacing(float distance)
+	{
+		return Random.Range(minDistanceBetweenNpcs, maxDistanceBetweenNpcs) * Mathf.Lerp(1f, fullTrafficSpacing, GetTraffic(distance));
+	}
+
+	private int GetMaxNpcs(float distance)
+	{
+		return Mathf.FloorToInt(Mathf.Lerp(maxNpcs, Mathf.Max(maxNpcs, maxNpcsFullTraffic), GetTraffic(distance)));
+	}
+
+	private int GetGroupSize(float distance)
+	{
+		int largest = Mathf.FloorToInt(Mathf.Lerp(1f, Mathf.Max(1, maxGroupSize), GetTraffic(distance)));
+		return Random.Range(1, largest + 1);
+	}
+
+	private void SpawnGroup(TrackManager track, PlayerAvatar player, int count)
 	{
 		TrackChunkHitInfo below = player.physics.lastChunkBelowHitInfo;
 		if (below.chunk == null)
 		{
 			return;
 		}
-		TrackChunkHitInfo ahead = track.CurrentPath.GetChunkAheadInfo(below.chunk, below.pathDistanceAbsolute - below.chunk.absoluteDistance, spawnAheadDistance);
+		// one lane each across the middle of the track, so that they do not start inside each other
+		int firstLane = Random.Range(0, count);
+		int firstPrefab = Random.Range(0, npcPrefabs.Length);
+		for (int i = 0; i < count; i++)
+		{
+			float side = -0.5f + ((firstLane + i) % count + Random.value) / count;
+			GameObject prefab = npcPrefabs[(firstPrefab + i) % npcPrefabs.Length];
+			if (!SpawnRider(track, below, spawnAheadDistance + i * groupStagger, side, prefab))
+			{
+				// no track there yet: the others would start even farther
+				break;
+			}
+		}
+	}
+
+	private bool SpawnRider(TrackManager track, TrackChunkHitInfo below, float aheadDistance, float side, GameObject prefab)
+	{
+		TrackChunkHitInfo ahead = track.CurrentPath.GetChunkAheadInfo(below.chunk, below.pathDistanceAbsolute - below.chunk.absoluteDistance, aheadDistance);
 		if (ahead.chunk == null)
 		{
-			return;
-		}
-		GameObject prefab = npcPrefabs[Random.Range(0, npcPrefabs.Length)];
-		Vector3 position = ahead.waypoint.GetTrackPosition(Random.Range(-0.5f, 0.5f) * ahead.waypoint.halfWidth) + ahead.waypoint.normal * AvatarAttributes.AVATAR_CENTER_FLOOR_DISTANCE;
+			return false;
+		}
+		Vector3 position = ahead.waypoint.GetTrackPosition(side * ahead.waypoint.halfWidth) + ahead.waypoint.normal * AvatarAttributes.AVATAR_CENTER_FLOOR_DISTANCE;
 		GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.LookRotation(ahead.waypoint.forward, ahead.waypoint.normal));
 		go.SetActive(true);
 		NpcAvatar spawned = go.GetComponent<NpcAvatar>();
 		spawned.Initialize();
 		spawned.Reset(true, true);
 		spawnedNpcs.Add(spawned);
+		return true;
 	}
 
 	public void OnNpcDied(NpcAvatar npc)
